The listing drop-down gives no sign of why it is empty or why a selection did not take. If no database controller is set, the list stays empty without any message. If loading a row fails, the exception says nothing about which listing type or query was involved. An id that matches no item leaves nothing selected, and a ShowAmount change after the list has loaded is ignored. All of these happen silently. I want each of these situations reported through standard .NET tracing, naming the control, so they can be diagnosed. What the control shows, selects and throws must stay exactly as it is.

The control has three silent failure paths, and the header already warns about a fourth pitfall. In the `Type` setter, a null `Common.DBController` makes the setter return straight after clearing the items, so the control quietly shows an empty list. The load itself converts `_auto_id` with `Convert.ToInt64` and formats `lst_name`, plus `lst_amount` when `ShowAmount` is set, for every row. Any failure there comes out as a bare cast or database exception, with nothing tying it to the listing type or the query. In the `SelectedValue` setter, the selection is cleared first and then set only on a key match. An id the list does not hold just ends with nothing chosen.

The fourth pitfall is ordering. `ShowAmount` is an auto-property, and it is read only while `Type` loads. Setting it afterwards changes nothing on screen, and nothing tells the caller so.

I want diagnostics here, not new behaviour. `System.Diagnostics.Trace` is the natural tool. It is in the base library and needs no configuration. It is compiled in wherever TRACE is defined, which project templates do for both Debug and Release builds. I also do not want to change what callers get. Exceptions are caught, traced and rethrown with a bare `throw;`, so their type and stack stay the same. The `Items.Clear()`, the early return and the point where `DisplayMember` is set all keep their places.

Other options exist, but I prefer tracing. Showing a message box would change the UI, and some of these paths probably run during designer initialization. Swallowing the load exception would hide real database errors. Returning a status from the setters is impossible without breaking the property shape that the settings form assigns to.

Every message should identify which control it comes from, since a form holds several of these controls. For that I add a small private helper. It formats the control's `Name` and the current `_Type`. Inside the `Type` setter, `_Type` has already been assigned by the time anything is traced, so the message shows the type being loaded. `Name` may still be empty if the designer assigns it later, but the message is still readable then.

For loading, I pull the SQL string into a local so the same text can go into the error message. I then wrap the existing `foreach` in a try/catch. When it fails, the trace records the query, how many items made it into the list before the failure, and the exception. Partially added items stay in the list, as they do today, because the exception still escapes at the same point. When the load succeeds, a `Trace.WriteLine` under the category "ListingCommand" reports the item count. An unexpectedly empty list then shows up as "loaded 0 listing(s)", which is different from the missing-controller warning.

`ShowAmount` becomes a property over a private `_ShowAmount` field. The name, type and get/set shape stay the same, so assignments like `aSource.ShowAmount = false` still compile and behave as before. It warns only when the value actually changes and the list already holds items. That case is exactly where the header comment says the change has no effect. Assigning false when the value is already false gives no warning. Setting it before `Type`, when the list is still empty, stays silent too. So the usual designer order of ShowAmount first, Type second produces no noise.

In `SelectedValue`, two additions cover the gaps. First, a conversion failure inside the comparison is traced with the offending value and then rethrown. Second, after the loop, a non-null value that left `SelectedIndex` at -1 produces a warning with the value and the item count. Null stays silent, because the settings form sets `SelectedValue = null` deliberately to clear the choice. The conversion only runs when items exist, as before, so an empty list never throws.

Two examples. Suppose the list holds keys 3 and 5 and a caller sets `SelectedValue = 7`. Today nothing is selected and nothing is said. After this change, nothing is selected either, and a warning reports that no listing has id 7 among 2 items. Suppose instead the caller sets `SelectedValue = "abc"` on the same list. Today `Convert.ToInt64` throws a FormatException with no context. After this change, the same FormatException is thrown, but it is preceded by a trace error naming the control and the value "abc".

A test could attach a listener that collects messages to `Trace.Listeners`. It should check four things. A matching id selects the item and emits nothing. A non-matching id emits one warning and leaves `SelectedValue` null. Null emits nothing. Changing `ShowAmount` after a populated load emits a warning, while the same change on an empty list does not. Another test should confirm that an invalid string still raises FormatException.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace rental.Master
@@ -20,6 +21,7 @@
         private readonly Label aCaption = new Label { AutoSize = false, Width = 100, Dock = DockStyle.Left };
         private readonly ComboBox aListing = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill };
         private ListingType _Type = ListingType.Area;
+        private bool _ShowAmount;
 
         /// <summary>
         /// Starts with an empty handler, so the event can be raised without a null check.
@@ -41,7 +43,30 @@
         public string Caption { get { return aCaption.Text; } set { aCaption.Text = value; aCaption.Visible = !string.IsNullOrEmpty(value); } }
         public string CheckSql { get; set; }
         public List<string> CheckSqlList { get; set; }
-        public bool ShowAmount { get; set; }
+        /// <summary>
+        /// Only read while Type loads; a change after the list is filled is traced, since the
+        /// shown text keeps its old form until Type is set again.
+        /// </summary>
+        public bool ShowAmount
+        {
+            get { return _ShowAmount; }
+            set
+            {
+                if (value != _ShowAmount && aListing.Items.Count > 0)
+                {
+                    Trace.TraceWarning("{0}: ShowAmount changed to {1} after {2} listing(s) were loaded; the item text is unchanged until Type is set again.", Describe(), value, aListing.Items.Count);
+                }
+                _ShowAmount = value;
+            }
+        }
+
+        /// <summary>
+        /// Names this control and its listing type in trace messages.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format("ListingCommand '{0}' ({1})", Name, _Type);
+        }
 
         public ListingType Type
         {
@@ -51,13 +76,27 @@
                 _Type = value;
                 aListing.Items.Clear();
                 // Without a controller the type is still stored, but the list stays empty.
-                if (Common.DBController == null) return;
-                foreach (DataRow _Row in Common.DBController.Fill(string.Format("select * from Listings where lst_type = {0} order by lst_index", (int)value)).Rows)
+                if (Common.DBController == null)
                 {
-                    // With ShowAmount set, a row named "Room A" with amount 1200 shows as "Room A
-                    // (1,200.00)", grouped by the current culture; otherwise only the name shows.
-                    aListing.Items.Add(new KeyValuePair<long, string>(Convert.ToInt64(_Row["_auto_id"]), ShowAmount ? string.Format("{0} ({1:n2})", _Row["lst_name"], _Row["lst_amount"]) : _Row["lst_name"].ToString()));
+                    Trace.TraceWarning("{0}: no database controller, so the list of type {1} stays empty.", Describe(), value);
+                    return;
                 }
+                string _Sql = string.Format("select * from Listings where lst_type = {0} order by lst_index", (int)value);
+                try
+                {
+                    foreach (DataRow _Row in Common.DBController.Fill(_Sql).Rows)
+                    {
+                        // With ShowAmount set, a row named "Room A" with amount 1200 shows as "Room A
+                        // (1,200.00)", grouped by the current culture; otherwise only the name shows.
+                        aListing.Items.Add(new KeyValuePair<long, string>(Convert.ToInt64(_Row["_auto_id"]), ShowAmount ? string.Format("{0} ({1:n2})", _Row["lst_name"], _Row["lst_amount"]) : _Row["lst_name"].ToString()));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}: loading listings with \"{1}\" failed after {2} row(s): {3}", Describe(), _Sql, aListing.Items.Count, ex);
+                    throw;
+                }
+                Trace.WriteLine(string.Format("{0}: loaded {1} listing(s) of type {2}.", Describe(), aListing.Items.Count, value), "ListingCommand");
                 // Shows the pair's text, while SelectedValue works on its key.
                 aListing.DisplayMember = "Value";
             }
@@ -76,7 +115,19 @@
                 aListing.SelectedIndex = -1;
                 for (int i = 0; i < aListing.Items.Count; i++)
                 {
-                    if (value != null && ((KeyValuePair<long, string>)aListing.Items[i]).Key == Convert.ToInt64(value)) aListing.SelectedIndex = i;
+                    try
+                    {
+                        if (value != null && ((KeyValuePair<long, string>)aListing.Items[i]).Key == Convert.ToInt64(value)) aListing.SelectedIndex = i;
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("{0}: SelectedValue '{1}' cannot be compared with listing ids: {2}", Describe(), value, ex.Message);
+                        throw;
+                    }
+                }
+                if (value != null && aListing.SelectedIndex == -1)
+                {
+                    Trace.TraceWarning("{0}: no listing has id {1}; nothing is selected among {2} item(s).", Describe(), value, aListing.Items.Count);
                 }
             }
         }
